When a starting-position report is refused, the validation only answers no. Someone with a long report cannot tell whether the report's header or one particular row is at fault, nor which rule that row breaks. Callers should be able to get a short text naming the first failing check, including the row's position and the kind of field for row faults. The existing yes/no answer must stay exactly as it is for every report.

Today `Valid` folds every check into one bool. A failing header gives `return false`, and the rows are tested in a single `All` expression that joins the id test, the row rules and the block match. When that expression is false, the position of the offending row is lost, and `Row` has already collapsed its own rules into another bool. The information exists for a moment during evaluation and is then thrown away, so a caller that wants to say something useful would have to repeat the rules itself.

I want one set of rules that can answer both questions. So I move the checks into a public `Problem` that returns null for an accepted report and a short text otherwise, and `Valid` becomes the question whether that text is null. Keeping the bool path as it is and writing a second, explaining path beside it would be less intrusive, but the two could drift apart and a report could then be refused without an explanation. I also prefer a text to a bare row index, because an index alone leaves the reader guessing among name, status, reason, facing and distance. The header stays one coarse answer, "report header", since the long part of a report is its rows.

The row checks become an indexed loop that keeps today's order: a missing row, an empty id or a reused id first, then the row rules, then the block match. The `seen` set still fills as the loop goes, so the second use of an id is the one named, and evaluation still stops at the first bad row. `Row` turns into `RowProblem`, where each rule is negated and paired with a label. The care is in the negations: `FacingEnd` must be refused only when it is something other than null, 0 or 1, and a null `FacingEdgeId` must still pass, which it does because null never equals `Guid.Empty`.

Take a report with a good header whose row at index 1 has a `FacingEnd` of 2 and is otherwise fine. Now `Valid` gives false and nothing more. Afterwards `Valid` still gives false and `Problem` gives "row 1: facing". If rows 0 and 2 share an id and all else is sound, the answer goes from a plain false to false plus "row 2: id". A null report gives true before and after, with a null problem.

Existing callers pass a report and a source, one of them with `source:` as a named argument, and use the bool. The signature of `Valid`, including its parameter names and the default for `blockNodeId`, therefore stays untouched. The texts carry only fixed labels and the zero-based index, never names or other content from the report. The class is partial, so it still has to be checked that no other part of it uses the private `Row` or already has a member called `Problem`.

A test should pin down null for a missing report and for an accepted one, "report header" for a source mismatch, and one case per row label. It should also cover a reused id at the later index, and a row that breaks both a row rule and the block match, where the row rule is named. In each case `Valid` should agree with whether the text is null.

@@ -12,10 +12,16 @@
 public static partial class TrainStartingPositionValidation
 {
     public static bool Valid(TrainStartingPositionReport? report, string source, Guid? blockNodeId = null)
+        => Problem(report, source, blockNodeId) is null;
+    /// <summary>
+    /// Names the first check the report fails, or gives null when the report is accepted. A row
+    /// problem starts with the row's zero-based index.
+    /// </summary>
+    public static string? Problem(TrainStartingPositionReport? report, string source, Guid? blockNodeId = null)
     {
         // A missing report is accepted; only metadata that is present gets checked.
         if (report is null)
-            return true;
+            return null;
         // An import time is accepted only with a zero UTC offset. Skipped reasons must all be
         // protocol tokens.
         if (report.Source != source || report.Rows.IsDefault || report.Skipped.IsDefault
@@ -23,24 +29,33 @@
                 => !TrainStartingPositionProtocol.IsToken(reason)) || report.SourceFileName is { Length: > 260 }
             || report.SourceFileName?.Any(char.IsControl) == true
             || report.ImportedAt is { Offset: var offset } && offset != TimeSpan.Zero)
-            return false;
+            return "report header";
         var seen = new HashSet<Guid>();
-        // The HashSet.Add inside All rejects the second row that reuses an id, and stops
-        // evaluating at that row.
-        return report.Rows.All(row => row is not null && row.Id != Guid.Empty && seen.Add(row.Id) && Row(row)
-                                      && (blockNodeId is null || row.BlockNodeId == blockNodeId.Value));
+        // The HashSet.Add rejects the second row that reuses an id, and the loop stops at the
+        // first rejected row.
+        for (var index = 0; index < report.Rows.Length; index++)
+        {
+            var row = report.Rows[index];
+            var problem = row is null || row.Id == Guid.Empty || !seen.Add(row.Id) ? "id"
+                : RowProblem(row)
+                    ?? (blockNodeId is null || row.BlockNodeId == blockNodeId.Value ? null : "block node");
+            if (problem is not null)
+                return $"row {index}: {problem}";
+        }
+        return null;
     }
     /// <summary>
     /// One row: named block and train, a known status, a reason that is empty or a token, an end of
-    /// 0 or 1 when given, and recorded distances within bounds.
+    /// 0 or 1 when given, and recorded distances within bounds. Names the first rule broken, or null.
     /// </summary>
-    private static bool Row(TrainStartingPositionRow row)
-        => Name(row.BlockName) && Name(row.TrainName)
-            && TrainStartingPositionProtocol.IsStatus(row.Status)
-            && (string.IsNullOrEmpty(row.Reason) || TrainStartingPositionProtocol.IsToken(row.Reason))
-            && row.FacingEnd is null or 0 or 1
-            && (row.FacingEdgeId is null || row.FacingEdgeId != Guid.Empty)
-            && Distance(row.HeadFromFacedEndMm) && Distance(row.OverhangMm);
+    private static string? RowProblem(TrainStartingPositionRow row)
+        => !Name(row.BlockName) ? "block name"
+            : !Name(row.TrainName) ? "train name"
+            : !TrainStartingPositionProtocol.IsStatus(row.Status) ? "status"
+            : !string.IsNullOrEmpty(row.Reason) && !TrainStartingPositionProtocol.IsToken(row.Reason) ? "reason"
+            : row.FacingEnd is not (null or 0 or 1) || row.FacingEdgeId == Guid.Empty ? "facing"
+            : !Distance(row.HeadFromFacedEndMm) || !Distance(row.OverhangMm) ? "distance"
+            : null;
     /// <summary>
     /// Allows an empty string, but not null, over 240 characters or control characters.
     /// </summary>
